The scanner tests can only start the stand-in device from its default state. The one test that needs the XY stage elsewhere writes the state file by hand before starting, so other starting states are awkward to set up, and several behaviours stay untested: zeroing the Y axis alone, zeroing the roll alone while the pitch stays, clearing shipping mode on a device that has it set, and the stage speed at the top of its range. I want the tests to be able to start the stand-in in a given state and to cover those cases.

The tests bring up the stand-in scanner through `StartScanner`, which starts it on the private state file, points the settings at its device path and state file, turns the motor flag off and lets `PortManager.DetectComPort` find it. Nothing in that helper says what state the device starts in. The only test that needs a specific starting state, the XY test, writes "X=12\nY=34\n" into `stateFile` itself before calling `StartScanner()`. That works, but the knowledge of the file's format sits inline in one test, and every further case that needs a non-default device must copy it.

Because seeding is this awkward, the coverage is lopsided. The XY test zeroes X alone and then both axes, but never Y alone. It zeroes the stage's pitch alone, but never the roll alone. Shipping mode is only checked as being set, which from a fresh device could pass even if the flag were simply forced to 1 whatever the argument. The stage speed is only checked where the scanner rejects it (30), so nothing shows that a speed inside the range is actually taken.

The option I want is for `StartScanner` to accept the starting state itself. I give it a `params string[] state` parameter holding "Key=value" lines. With no arguments it behaves exactly as now and leaves the state file alone, so the existing calls `StartScanner()` keep compiling and keep meaning the same thing. With arguments it writes the lines joined by "\n" with a closing "\n", which is byte for byte the text the XY test writes today, before the stand-in is started. I keep that format rather than using `File.WriteAllLines`, so the file looks to the stand-in exactly as it does now whatever the platform's newline is.

I considered a dictionary parameter instead, mirroring what `State()` returns. But the callers only ever write one or two keys, and string lines such as "X=12" read naturally at the call site and match how the file looks. They also need no conversion back to text. `State()` stays as it is for reading.

The XY test repeats the pair `ReportXYMotorStatus()` plus an `Assert.Equal` of `getXMtrPos` and `getYMtrPos` three times, and the new Y-alone case needs it again. So I pull that into a small `AssertXY(x, y)` helper that asks for the report and then compares both positions as one array. The comparison is the same `Assert.Equal(new[] { ... }, new[] { ... })` the test uses now, so nothing is loosened. The XY test then reads as a sequence of operations and expected positions: start at 12, 34; zero X alone and expect 0, 34; zero both and expect 0, 0. The gimbal part of that test stays untouched.

For the new cases I rely on one behaviour of the stand-in that the existing XY test already shows. It is seeded with only X and Y, yet later reads `State()["Roll"]` and `State()["Pitch"]`. So the stand-in probably writes every key back when it saves, not only those it was given. That is what lets a test seed "ShippingMode=1" and still read other keys later. It is also why I seed only the keys a case needs.

The Y-alone case starts at X=12, Y=34 and calls `SetZeroPosition_XY(false, true)`. Today there is no such call in the file. After the change the expectation is 12, 0: the X position has to survive while Y goes to zero. This mirrors the X-alone check, which goes from 12, 34 to 0, 34, and would catch flags swapped between the axes.

The roll-alone case seeds "Roll=5", "Pitch=9", enables the motors the way the XY test does before touching the stage, and calls `SetZeroPosition_Stage(true, false)`. The expectation is Roll 0 and Pitch 9. The existing check only shows pitch alone going from 7 to 0 with roll 10 kept, so this covers the other flag. Starting from non-zero values on both axes matters. From a fresh device both would already be 0 and the check would prove nothing.

For shipping mode, the new case seeds "ShippingMode=1" and calls `SetShippingMode_Status(false)`, expecting 0 in the state file. Seeding is essential here for the same reason: on a fresh device the value is probably 0 already, so clearing it would show nothing. The existing `ShippingModeIsSet` case stays as it is.

For the stage speed, the rejection test's comment says the gimbal's speed goes up to 20. So I add a case that sets 20 and expects `State()["StageSpeed"]` to be 20, which pins the top of the range as accepted. The rejection test as it stands shows 0 after a rejected 30, and 0 may simply be the default. So I add a second case that seeds "StageSpeed=12", expects the same `IsiException` with the message "Could not Set Stage Speed to 30", and expects the speed to still be 12. That shows the rejected command leaves an earlier speed untouched rather than clearing it. The original rejection test stays as it is.

Edge cases are few. An empty `state` keeps today's path exactly, and `Dispose` still deletes `stateFile`, seeded or not. Seeded files are written before `StandInScanner.Start`, which is when the XY test writes its file today, so the stand-in presumably reads them on start as it does now. No setting, port or program behaviour changes. Only the tests' own helpers and cases do, and the tests still run in the shared "Scanner" collection.

To compare one case before and after: the XY test today writes "X=12\nY=34\n", starts, reports and expects 12, 34. After the change `StartScanner("X=12", "Y=34")` writes the same text and `AssertXY(12, 34)` performs the same report and comparison. A new case such as the cleared shipping mode starts with "ShippingMode=1\n" in the file and ends with 0 read back by `State()`.

@@ -25,9 +25,12 @@
         private readonly string firmwareBefore = Settings.ScannerFirmwareVersion;
         private StandInScanner scanner;
 
-        // the stand-in scanner on its pseudo-terminal, found as the program finds it
-        private void StartScanner()
+        // the stand-in scanner on its pseudo-terminal, found as the program finds it; the device may be left in a given
+        // state first, one "Key=value" line each, as the stand-in keeps it in its state file
+        private void StartScanner(params string[] state)
         {
+            if (state.Length > 0)
+                File.WriteAllText(stateFile, string.Join("\n", state) + "\n");
             scanner = StandInScanner.Start(stateFile);
             Settings.Set("ScannerComPort", scanner.DevicePath);
             Settings.Set("ScannerStateFile", stateFile);
@@ -38,6 +41,13 @@
         private Dictionary<string, int> State()
         {
             return File.ReadAllLines(Settings.Get("ScannerStateFile")).Select(l => l.Split('=')).ToDictionary(kv => kv[0], kv => int.Parse(kv[1]));
+        }
+
+        // the XY stage as the scanner reports it
+        private void AssertXY(int x, int y)
+        {
+            ScannerManager.ReportXYMotorStatus();
+            Assert.Equal(new[] { x, y }, new[] { ScannerManager.getXMtrPos(), ScannerManager.getYMtrPos() });
         }
 
         public void Dispose()
@@ -74,17 +84,13 @@
         public void XYStageReportsAndZeroesAndTheGimbalMovesOnlyWhileEnabled()
         {
             // the XY stage stands where the device was left
-            File.WriteAllText(stateFile, "X=12\nY=34\n");
-            StartScanner();
-            ScannerManager.ReportXYMotorStatus();
-            Assert.Equal(new[] { 12, 34 }, new[] { ScannerManager.getXMtrPos(), ScannerManager.getYMtrPos() });
+            StartScanner("X=12", "Y=34");
+            AssertXY(12, 34);
             // the X axis alone
             ScannerManager.SetZeroPosition_XY(true, false);
-            ScannerManager.ReportXYMotorStatus();
-            Assert.Equal(new[] { 0, 34 }, new[] { ScannerManager.getXMtrPos(), ScannerManager.getYMtrPos() });
+            AssertXY(0, 34);
             ScannerManager.SetZeroPosition_XY(true, true);
-            ScannerManager.ReportXYMotorStatus();
-            Assert.Equal(new[] { 0, 0 }, new[] { ScannerManager.getXMtrPos(), ScannerManager.getYMtrPos() });
+            AssertXY(0, 0);
 
             // moves are sent only while the motors are enabled
             ScannerManager.MoveMotor(10, 7);
@@ -98,11 +104,38 @@
         }
 
         [Fact]
+        public void TheYAxisIsZeroedAlone()
+        {
+            StartScanner("X=12", "Y=34");
+            ScannerManager.SetZeroPosition_XY(false, true);
+            AssertXY(12, 0);
+        }
+
+        [Fact]
+        public void TheStagesZeroOfTheRollAloneKeepsThePitch()
+        {
+            // the gimbal stands where the device was left
+            StartScanner("Roll=5", "Pitch=9");
+            ScannerManager.EnableMotor(true);
+            ScannerManager.SetZeroPosition_Stage(true, false);
+            Assert.Equal(new[] { 0, 9 }, new[] { State()["Roll"], State()["Pitch"] });
+        }
+
+        [Fact]
         public void ShippingModeIsSet()
         {
             StartScanner();
             ScannerManager.SetShippingMode_Status(true);
             Assert.Equal(1, State()["ShippingMode"]);
+        }
+
+        [Fact]
+        public void ShippingModeIsCleared()
+        {
+            // a device that was packed for shipping
+            StartScanner("ShippingMode=1");
+            ScannerManager.SetShippingMode_Status(false);
+            Assert.Equal(0, State()["ShippingMode"]);
         }
 
         [Fact]
@@ -114,5 +147,22 @@
             Assert.Equal("Could not Set Stage Speed to 30", ex.Message);
             Assert.Equal(0, State()["StageSpeed"]);
         }
+
+        [Fact]
+        public void TheStageSpeedIsTakenUpToItsTop()
+        {
+            StartScanner();
+            ScannerManager.SetMotorSpeed_Stage(20);
+            Assert.Equal(20, State()["StageSpeed"]);
+        }
+
+        [Fact]
+        public void ARejectedStageSpeedLeavesTheEarlierSpeed()
+        {
+            StartScanner("StageSpeed=12");
+            IsiException ex = Assert.Throws<IsiException>(() => ScannerManager.SetMotorSpeed_Stage(30));
+            Assert.Equal("Could not Set Stage Speed to 30", ex.Message);
+            Assert.Equal(12, State()["StageSpeed"]);
+        }
     }
 }
